The sent-folder scan that records adapter message ids for outgoing notary responses has two fixed limits. It only looks at rows created in the last 14 days, and each pass stops after about 15 seconds. Neither limit can be changed by whoever drives the workflow.

When the adapter is slow to confirm, or a backlog builds up, responses older than two weeks are never matched. A large backlog is also worked through only in small slices. Callers should be able to widen the look-back window and the time budget for a context. Existing callers that set nothing must behave exactly as they do today.

Today scan_cba_sent_dir computes its lower bound as DateTime.Now.AddDays(-14) and passes it to the SELECT as "dt_create > ...". Together with the other conditions, this picks outgoing rows that have an envelope path but no smev_msg_id and no ssf_message. After each row, the loop checks whether more than 15 seconds have passed since dt_start and breaks if so. Both numbers are literals inside the method, and the method's summary and the loop comment repeat them. A row whose dt_create falls before the window is silently never scanned again. Its message id stays NULL even if the envelope later turns up in the sent folder.

The need is an option for these two limits on a given context. The defaults must stay exactly 14 days and 15 seconds. The workflow builds the context with the four-argument constructor, calls set_notifyes, and then calls scan_cba_sent_dir with only the sent folder path. None of those calls may change meaning.

I considered adding parameters to scan_cba_sent_dir. Optional parameters would keep the existing call compiling, but the limits are settings of the pass rather than of a single call. The class already configures itself through a setter, set_notifyes, before work starts. So I will follow that pattern. Two protected fields, sent_scan_days and sent_scan_max_seconds, start at 14 and 15. A public method set_sent_scan_limits(int scan_days, int max_seconds) replaces both values. Changing the constructor is not an option because callers use its current signature.

Validation matters here. A zero or negative day count would move dt_min to now or into the future, and the query would return nothing. A non-positive time budget would still process exactly one row per scan, because the check runs after the row is handled. Neither result is useful, and both look like a working scan that finds nothing. So the setter throws ArgumentOutOfRangeException for any value that is not positive. It checks both arguments before assigning either, so a rejected call leaves the previous pair intact. Throwing is reasonable because this is a configuration mistake made by the caller. It is not a runtime condition that belongs in internal_errors.

Inside the scan, dt_min becomes DateTime.Now.AddDays(-sent_scan_days) and the break compares TotalSeconds against sent_scan_max_seconds. The comparison stays strict, as before. The comment over the break and the method summary both name the fixed values, so they have to be reworded to refer to the configurable window and budget and state their defaults. Otherwise they become false.

Here is an example with defaults. A context that never calls the setter, scanning on day D, selects rows with dt_create after D minus 14 days, exactly as now. It stops the loop on the first row after which more than 15 seconds have elapsed. If the setter is called with (30, 60), the same scan selects rows back to D minus 30 days. A response created 20 days ago, whose envelope now sits in the sent folder, then gets its smev_msg_id recorded and appears in succ_response_list_sent. Today it would be skipped. The loop may also run for up to just over 60 seconds before breaking. Calling the setter with (0, 15) throws, and the context keeps 14 and 15.

Nothing else changes. The ordering by dt_last_check_smev_msg_id_count, the client id match, the counter increment and the error handling stay as they are. A wider window only feeds more rows into the same loop. The fields are per instance, unlike the static error cache, so one context's settings do not leak into another.

A test should pin down several things. A fresh context scans with 14 days and 15 seconds. After set_sent_scan_limits(30, 60), a row created 20 days ago with a matching envelope is updated. A row created 20 days ago is not updated under the defaults. Non-positive arguments raise ArgumentOutOfRangeException and leave the earlier limits in place.

@@ -91,6 +91,17 @@
         /// </summary>
         protected int sub_dir_idx = 1;
 
+        /// <summary>
+        /// Look-back window in days for the rows checked by scan_cba_sent_dir; 14 unless changed by
+        /// set_sent_scan_limits.
+        /// </summary>
+        protected int sent_scan_days = 14;
+        /// <summary>
+        /// Time budget in seconds for one scan_cba_sent_dir loop; 15 unless changed by
+        /// set_sent_scan_limits.
+        /// </summary>
+        protected int sent_scan_max_seconds = 15;
+
         protected PsDb db_conn;
 
         protected RCSfr2207Config f_conf;
@@ -136,8 +147,30 @@
         }
 
         /// <summary>
-        /// Selects outgoing rows from the last 14 days that have an envelope path but no adapter
-        /// message id and no ssf_message, ordered so that rows checked the fewest times come first.
+        /// Sets the look-back window in days and the loop time budget in seconds used by
+        /// scan_cba_sent_dir. Both must be positive; otherwise ArgumentOutOfRangeException is thrown
+        /// and the previous values stay.
+        /// </summary>
+        public void set_sent_scan_limits(int scan_days, int max_seconds)
+        {
+            if (scan_days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scan_days", "Период сканирования отправленных должен быть больше нуля");
+            }
+
+            if (max_seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("max_seconds", "Лимит времени сканирования отправленных должен быть больше нуля");
+            }
+
+            sent_scan_days = scan_days;
+            sent_scan_max_seconds = max_seconds;
+        }
+
+        /// <summary>
+        /// Selects outgoing rows created within the last sent_scan_days days (14 by default) that
+        /// have an envelope path but no adapter message id and no ssf_message, ordered so that rows
+        /// checked the fewest times come first.
         /// For each row it looks for a file of the same name in sent_dir_path. Returns true when it
         /// recorded something or when internal_errors holds any text, including errors from earlier
         /// steps.
@@ -145,7 +178,7 @@
         public bool scan_cba_sent_dir(string sent_dir_path)
         {
             succ_response_list_sent = new List<EsNot234SmevData>();
-            DateTime dt_min = DateTime.Now.AddDays(-14);
+            DateTime dt_min = DateTime.Now.AddDays(-sent_scan_days);
 
             try
             {
@@ -215,9 +248,10 @@
                         db_conn.do_command_query("UPDATE s_notar234 SET dt_last_check_smev_msg_id_count=dt_last_check_smev_msg_id_count+1 WHERE file_id = " + file_ids[i].ToString(), true, true);
                     }
 
-                    // The loop has a 15-second time budget. Rows it does not reach keep their
-                    // counter, so on the next scan they sort ahead of the rows just incremented.
-                    if ((DateTime.Now - dt_start).TotalSeconds > 15)
+                    // The loop has a time budget of sent_scan_max_seconds (15 by default). Rows it
+                    // does not reach keep their counter, so on the next scan they sort ahead of the
+                    // rows just incremented.
+                    if ((DateTime.Now - dt_start).TotalSeconds > sent_scan_max_seconds)
                     {
                         break;
                     }
